Auditing a settings change with SettingAudit means making three separate calls in the right order around the change: take a snapshot, audit, delete the snapshot. Nothing ties them together, so if the change throws, the snapshot stays behind unless the caller has written its own cleanup. I want a way to hand the change to SettingAudit and have it audited as a unit. It should return the audit result, always release the snapshot, audit nothing when the change fails, and refuse to start while a snapshot is already held. The existing separate calls must keep working as they do now.

Today TakeSnapshot and DeleteSnapshot each forward a single call to the native object and remember nothing. The header says these calls and AuditSettingChange take no arguments and rely on the stored context plus whatever the native object keeps between calls. So the order matters, yet the class neither offers that order as an operation nor knows which stage it has reached. The request handlers that use it take the snapshot, audit and delete as three separate steps, so each one carries the sequence on its own.

The weak spot is the stretch between taking and deleting. Suppose a caller takes a snapshot and its settings update then throws an IOException. With the present lines, DeleteSnapshot runs only if that caller wrapped the work in its own finally. Otherwise the native object goes on holding the snapshot, probably until it is deleted itself or another snapshot replaces it. That cleanup belongs to the type that owns the snapshot.

I will add RunAuditedChange, which takes an Action. It calls TakeSnapshot, runs the action, returns what AuditSettingChange returns, and deletes the snapshot in a finally. With an action that updates one setting and returns normally, the caller gets the same tagThreadRestart it would get from the manual sequence. With the action that throws IOException, the audit is skipped, the snapshot is deleted and the same IOException reaches the caller. TakeSnapshot sits before the try, so if taking the snapshot itself fails, there is no attempt to delete one that was never completed.

The other shape I considered is a disposable scope returned from TakeSnapshot. That would alter the return type of a method that presumably also belongs to ISettingAudit, and the caller would still have to remember to audit before the scope ends. A dispose method also has no clean way to hand back the tagThreadRestart value, which matters because the existing comment says nothing on the managed side interprets it, so it has to travel to the caller untouched. A delegate keeps the order and the result in one place.

Skipping the audit on failure is a deliberate choice. An action that fails halfway may have changed some settings already, and one could argue for recording those. But the exception leaves no way to return the audit result, and a record written at that point would describe a change the caller considers failed. I will state this in the doc comment so nobody has to guess. A caller that wants partial changes recorded can still use the separate calls.

Nesting needs care, since the native calls carry no snapshot identifier. If an audited change started another on the same object, the inner one would probably overwrite the outer snapshot and then delete it, leaving the outer audit with nothing sound to compare. I will keep a private flag, m_bSnapshotHeld, set once the native take returns and cleared once the native delete returns. RunAuditedChange throws InvalidOperationException when it is set. Because the flag lives in TakeSnapshot and DeleteSnapshot themselves, a snapshot taken by hand counts too. A null action gets an ArgumentNullException before any snapshot exists.

The flag also covers an action that calls DeleteSnapshot itself: the finally checks it and does not delete a second time. Direct callers see no difference, because TakeSnapshot and DeleteSnapshot only record state and never refuse. Two TakeSnapshot calls in a row still both reach the native side. The new method lives on the class only, so code holding an ISettingAudit reference cannot reach it; widening the interface could break other implementers and is a separate decision. The flag is a plain bool, so one object should still not be shared between threads.

Tests should pin down that a successful action runs exactly once between snapshot and audit, that a throwing action surfaces its own exception and leaves the object able to run another audited change straight away, and that a call made after a manual TakeSnapshot is refused without running its action. After a manual DeleteSnapshot, the same call should go through. The header comment should also describe the usual order and the new behaviour, since it is where the reliance on state between calls is explained.

@@ -3,7 +3,12 @@
  * user name, login session, source, remote host and a relay-server flag. The snapshot calls and
  * AuditSettingChange take no arguments. They therefore work on that stored context and on whatever
  * state the native object keeps between calls.
+ *
+ * The usual order is TakeSnapshot, change the settings, AuditSettingChange, DeleteSnapshot.
+ * RunAuditedChange performs that order as one call. The wrapper remembers whether a snapshot is
+ * held, so that one audited change cannot start inside another.
  */
+using System;
 using ATLVIGILCONFLib;
 using Vigil.PInvoke;
 using Vigil.PInvoke.Interfaces;
@@ -12,6 +17,9 @@
 {
     public class SettingAudit : AbstractNativeObjectWrapper, ISettingAudit
     {
+        // True from a completed TakeSnapshot until a completed DeleteSnapshot, whoever calls them.
+        private bool m_bSnapshotHeld;
+
         public SettingAudit()
             : base(SettingAuditPInvoke.CSettingAudit__new, SettingAuditPInvoke.CSettingAudit__delete)
         {
@@ -49,6 +57,40 @@
         }
 
         /// <summary>
+        /// Takes a snapshot, runs applyChange, audits the change and returns the audit result.
+        /// The snapshot is deleted afterwards in every case. If applyChange throws, nothing is
+        /// audited and the exception reaches the caller.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">This object already holds a snapshot.</exception>
+        public tagThreadRestart RunAuditedChange(Action applyChange)
+        {
+            if (applyChange == null)
+            {
+                throw new ArgumentNullException(nameof(applyChange));
+            }
+
+            if (m_bSnapshotHeld)
+            {
+                throw new InvalidOperationException("A settings snapshot is already held by this audit object.");
+            }
+
+            TakeSnapshot();
+            try
+            {
+                applyChange();
+                return AuditSettingChange();
+            }
+            finally
+            {
+                // applyChange may have deleted the snapshot itself.
+                if (m_bSnapshotHeld)
+                {
+                    DeleteSnapshot();
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns the native tagThreadRestart struct as it is; nothing on the managed side
         /// interprets it.
         /// </summary>
@@ -60,11 +102,13 @@
         public void DeleteSnapshot()
         {
             SettingAuditPInvoke.CSettingAudit__DeleteSnapshot(m_oNativeHandle);
+            m_bSnapshotHeld = false;
         }
 
         public void TakeSnapshot()
         {
             SettingAuditPInvoke.CSettingAudit__TakeSnapshot(m_oNativeHandle);
+            m_bSnapshotHeld = true;
         }
     }
 }
